Custom countdown lines from the settings file are only trimmed, uppercased and cut to 30 characters. A line that holds a line break, tab or other control character keeps it in the middle. The countdown then shows what should be one line split across two, or with odd gaps. The 30-character cut can also split an emoji's surrogate pair, leaving half a character. It can also leave a space dangling at the end. Loaded custom lines should always be a clean single line of at most 30 characters, with the cut falling between whole characters.

Today the custom-line normalization does three things to each line: trim the ends, uppercase invariantly, then cut with `text[..30]`. Trim only touches the ends of the string. An embedded "\r\n" or "\t" survives untouched. So a file holding "HELLO\r\nWORLD" loads as that 12-character string, and the countdown probably renders it on two lines even though it is meant to be a single line. The header comment already promises only "uppercase lines of at most 30 characters". The intent is clearly one line, and the code does not enforce it.

The cut has two smaller problems. It counts UTF-16 code units. Take 29 letters followed by one emoji, 31 code units in all. `text[..30]` keeps the 29 letters plus the high surrogate of the emoji. That lone surrogate cannot be displayed properly, and it makes the saved JSON carry an invalid character. Second, the cut can land right after a space. An input of 26 letters, "ABC", a space and "DEF" has its space at the 30th position, so today it loads as 30 characters ending in a space. The Trim that ran earlier was meant to prevent exactly that.

My fix stays inside the private custom-text helper. A small companion walks the string first and turns each run of control characters, or of whitespace other than a plain space, into one space. That gives "HELLO\r\nWORLD" → "HELLO WORLD" rather than two spaces for the CR-LF pair. I leave plain spaces as typed. Collapsing every run of spaces would change lines users may have spaced on purpose, and the problem is line breaks, not spacing. The existing Trim and ToUpperInvariant then run as before. ToUpperInvariant maps char by char, so the length checked afterwards matches the uppercased text.

For the cut, I keep 30 as the limit, now in a private constant so the check and the slice share it. If the code unit just before the cut is a high surrogate, I step back one so the whole pair is dropped. The result is then TrimEnd'ed, so the emoji case gives the 29 letters alone and the space case gives 29 characters ending in "C". Lines at or under the limit return straight after the Trim, as they do today. Their ends have already been trimmed.

I considered counting text elements (grapheme clusters) instead of code units. That would change what "30 characters" means for every line, and the settings window probably limits input by the same code-unit length. Protecting surrogate pairs fixes the case that produces invalid text without shifting the limit for ordinary input. Combining marks may still be separated from their base at the cut. That yields valid text, only slightly odd, so I leave it.

Edge cases: null still becomes an empty string. A line made only of control characters becomes a single space, which Trim then removes, so it comes out empty like a blank line does today. Lone surrogates already present mid-string are not touched; this change only avoids creating new ones at the cut. The method is private and only Load uses it. The public helpers that the main window and settings window call keep their behaviour, and Save is unchanged. Lines the settings window writes probably get cleaned only on the next Load, which matches how the other fields work here.

The header comment needs updating to describe single lines with control characters replaced and no split surrogate pairs. The comment inside the helper about keeping "the first 30 uppercase characters" must also mention the surrogate step-back and the trailing trim, or it would be false. The new code needs `System.Text` for the StringBuilder.

A test should write JSON with CustomLine1 set to "hello\r\nworld" and expect "HELLO WORLD". It should also check a tab-separated line, 29 letters plus an emoji (expect the 29 letters, uppercased), and the space-at-30 case (expect 29 characters without the trailing space). Existing tests that round-trip defaults should still pass, since empty custom lines are unaffected.

@@ -3,11 +3,13 @@
  * data. Load returns defaults when the file is missing or when reading or parsing throws.
  * Otherwise it fills in fields that older files lack by checking the raw JSON for property names.
  * It then passes every value through the Normalize helpers, so only known modes and intervals and
- * uppercase lines of at most 30 characters come back. The settings window reuses the public
- * helpers when it shows and saves values.
+ * uppercase single lines of at most 30 characters come back, with line breaks and other control
+ * characters turned into spaces and no surrogate pair cut in half. The settings window reuses the
+ * public helpers when it shows and saves values.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace ThaiTripCountdown;
@@ -20,6 +22,8 @@
         "ThailandCountdown");
 
     public static readonly string FilePath = Path.Combine(Folder, "settings.json");
+
+    private const int MaxCustomTextLength = 30;
 
     public static SettingsModel Load()
     {
@@ -151,9 +155,50 @@
 
     private static string NormalizeCustomText(string? value)
     {
-        var text = (value ?? string.Empty).Trim().ToUpperInvariant();
+        // Line breaks, tabs and other control characters would split the line on screen, so they
+        // become spaces before trimming and uppercasing.
+        var text = ReplaceControlCharacters(value ?? string.Empty).Trim().ToUpperInvariant();
+        if (text.Length <= MaxCustomTextLength)
+        {
+            return text;
+        }
+
         // Trimming and uppercasing happen before the cut, so a 35-character line keeps its first
-        // 30 uppercase characters.
-        return text.Length <= 30 ? text : text[..30];
+        // 30 uppercase characters, except that a surrogate pair straddling the cut is dropped whole
+        // rather than leaving its first half behind.
+        var length = MaxCustomTextLength;
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        // A space just before the cut would end the line, so it is trimmed like the ends of the input.
+        return text[..length].TrimEnd();
+    }
+
+    private static string ReplaceControlCharacters(string value)
+    {
+        // Each run of control characters or whitespace other than a plain space becomes one space,
+        // so "\r\n" gives a single gap; plain spaces are kept as typed.
+        var builder = new StringBuilder(value.Length);
+        var inRun = false;
+        foreach (var c in value)
+        {
+            if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' '))
+            {
+                if (!inRun)
+                {
+                    builder.Append(' ');
+                    inRun = true;
+                }
+
+                continue;
+            }
+
+            builder.Append(c);
+            inRun = false;
+        }
+
+        return builder.ToString();
     }
 }
